Code that sends a file in segments has to work out for itself how many segments a given file size needs, and cannot ask a payload how many file bytes its current segment carries. The payload should answer both, so the segment arithmetic lives in one place. The calculated message size should agree with that answer, including for a segment number past the end of the file, which should count no file bytes.

The segment length is a public constant, but the rule built on it is not available anywhere. CalculateMessageSize works out the body length of the current segment inline and folds it straight into messSize, so nobody can get that figure separately. The number of segments in a file is not offered at all. The TCP client does that sum itself, with a modulo test and a division by X_FILE_SEGMENT_SIZE that adds one when there is a remainder. That rule belongs beside the constant it depends on.

The inline arithmetic also has a hole. It only separates "the segment ends within the file" from "everything else", and treats everything else as the last segment. For a 10000-byte file, segment 0 adds 4096 and segment 2 correctly adds 10000 - 8192 = 1808. Segment 3 falls into the same branch and computes 10000 - 12288 = -2288, which becomes 4294965008 when cast to uint under the default unchecked arithmetic. Adding that to messSize wraps, so the result comes out 2288 lower than it was before the addition. If I simply exposed this expression, I would be handing that value to callers.

I therefore want one instance method for the file bytes in the current segment, GetSegmentDataSize, and to have CalculateMessageSize add its result. It returns 0 when the segment starts at or after the end of the file, and otherwise the smaller of the remaining bytes and the segment length. With 10000 bytes, segments 0 and 2 still give 4096 and 1808, while segment 3 gives 0 and leaves only the base size. A zero file size also gives 0, because segment 0 then starts at the end, so the separate check for a positive size is no longer needed. The only size a caller would see change is the one for a segment starting beyond the end.

The count is a different matter: a sender probably needs it before any payload is loaded, so GetSegmentCount is static and takes the file size. It returns int, which matches the cast the client applies to its own result. I prefer divide and then bump on a remainder to the usual "add 4095 first" form, because that addition can overflow for sizes near the top of the uint range. It gives 3 for 10000, 2 for 8192 and 0 for an empty file. The client can keep its own calculation for now, since the constant stays as it is, and move over separately.

A test should pin the count at 0, 1, 4096, 4097 and 10000, expecting 0, 1, 1, 2 and 3. For a 10000-byte file it should check that segments 0 to 3 report 4096, 4096, 1808 and 0, and that CalculateMessageSize exceeds the base size by exactly those amounts. An 8192-byte file is worth including too, because its segment 2 starts exactly at the end and must report 0.

@@ -31,20 +31,7 @@
 		{
 			uint	messSize = base.CalculateMessageSize ();					// calculate the meta data size
 
-			if (_cpuFileSize > 0)												// valid filesize
-			{
-				// Example: file of 10000 bytes, segment 2 gives 12288 > 10000, so the last segment
-				// holds 10000 - 8192 = 1808 bytes.
-				int sizeCheck = (_cpuPayloadNumber + 1) * X_FILE_SEGMENT_SIZE;		// calculate such that final index is found
-				if (sizeCheck <= _cpuFileSize)									// for segments smaller than a byte array
-				{
-					messSize += X_FILE_SEGMENT_SIZE;								// add byte file length only
-				}
-				else																// when last segment demanded
-				{
-					messSize += (uint)(_cpuFileSize - (_cpuPayloadNumber * X_FILE_SEGMENT_SIZE));		// add remaining file length
-				}
-			}
+			messSize += GetSegmentDataSize ();									// add file bytes of this segment
 
 			return	messSize;													// return the current size
 		}
@@ -196,6 +183,37 @@
 			return	0;
 		}
 
+		/// <summary>
+		/// Number of segments needed to carry a file of the given size; zero for an empty file.
+		/// </summary>
+		public static int GetSegmentCount (uint fileSize)							// helper function
+		{
+			int segmentCount	= (int)(fileSize / X_FILE_SEGMENT_SIZE);				// full segments
+			if (fileSize % X_FILE_SEGMENT_SIZE != 0)								// shorter final segment
+			{
+				segmentCount++;
+			}
+
+			return	segmentCount;
+		}
+
+		/// <summary>
+		/// Number of file bytes carried by the segment that _cpuPayloadNumber selects; zero when
+		/// the segment starts at or past the end of the file.
+		/// </summary>
+		public uint GetSegmentDataSize ()											// helper function
+		{
+			int startIdx	= _cpuPayloadNumber * X_FILE_SEGMENT_SIZE;					// calculate beginning of current segment
+			if (startIdx >= _cpuFileSize)											// nothing left to carry
+			{
+				return	0;
+			}
+
+			// Example: file of 10000 bytes, segment 2 starts at 8192, so the last segment holds
+			// 10000 - 8192 = 1808 bytes.
+			return	(uint)Math.Min (_cpuFileSize - startIdx, X_FILE_SEGMENT_SIZE);
+		}
+
 		public uint GetBufferFileSize ()												// helper function
 		{
 			return	_cpuFileSize;
